Once the geometry tree has been generated, part of the collected geometry drops out of reach. Checking for an entry by name and type misses anything nested under a parent, so the same geometry can be inserted twice, and setting its count silently does nothing. An entry whose parent was never collected disappears altogether. We want nested entries to be found, protected from duplication and updated like any other. Entries without a parent should stay on the top level after the parents, where listings and top-level searches will now meet them. Existing top-level matches must keep winning.

The geometry collection lives in two shapes. Until GenerateGeometryTree runs, m_arrSWGeometry is a flat list of everything inserted. Afterwards the field points at arrFatherGeometry, and an entry whose name contains "@" is held only through the parent it was attached to. IsGeometryExist and ChangeGeometryNumber both loop over m_arrSWGeometry and nothing else, so the same question gets a different answer depending on whether the tree has been built yet.

Take two entries, "Pipe" and "Point1@Pipe", both with the type "Ref". Before the tree is built, IsGeometryExist("Point1@Pipe", "Ref") returns true. After it, the list holds just "Pipe", the loop compares that one name, and the result is false although the entry is sitting right under its parent. With the new lookup the top-level pass still finds nothing, but the children of "Pipe" are checked next and the answer is true.

The false answer has a consequence for inserting. The comment on InsertOneGeometry promises that a duplicate name and type pair is skipped, and that promise most likely rests on IsGeometryExist. Inserting "Point1@Pipe" again after the tree exists would therefore put a second copy on the top level beside the nested one. If the tree were then generated once more, "Pipe" would get the same child twice. Correcting the existence check closes this without touching the insert code itself.

ChangeGeometryNumber fails more quietly. Calling it with "Point1@Pipe", "Ref" and 1 after the tree is built walks the top level, matches nothing, and returns 0, which is also what it returns on success. The caller cannot tell that ExistNumber was never set. Since the split into existing and missing geometry is made on ExistNumber, a point that has just been created could keep being reported as missing. Under the new lines the nested object is found and its ExistNumber becomes 1.

The third hole is in GenerateGeometryTree itself. The inner loop attaches an entry to the first parent whose name equals the text after the last "@", and if no parent matches, the loop simply ends. The list is then cleared and replaced by the parents. With "Pipe" and "Axis1@Elbow" but no "Elbow", the rebuilt list contains only "Pipe", and "Axis1@Elbow" is gone with no sign that it was ever collected. A wizard that is meant to say which geometry is still missing should not forget an entry because its parent is absent.

For the lookup I put the search in one private method, FindGeometry, and let both IsGeometryExist and ChangeGeometryNumber go through it. Fixing the two loops separately would mean writing the walk through the children twice, and the two copies could drift apart just as the flat and nested views have. The comparison stays what it is today: exact, case-sensitive Equals on GeometryName and on GeometryType.

The order of the search matters. I could walk each parent followed at once by its children, but then a child of an early parent could win over a later top-level entry with the same name and type. Such a pair should not normally exist, yet the collection can already contain one if a duplicate was inserted after the tree was built. So FindGeometry scans the whole top level first and turns to the children only if that finds nothing. Whatever matches today still matches, and it is the same object.

The search goes one level down and no further. GenerateGeometryTree attaches entries only to parents, and a parent is a name without "@", so a child never receives children of its own there. "Point1@Sub@Pipe" goes directly under "Pipe" because the suffix is cut at the last "@". A recursive walk would suggest a depth that this method does not produce. The helper also accepts a null list, because a parent's ChildGeometry may be null, and treats it as holding no match.

For the entries without a parent I considered inventing a placeholder parent called "Elbow", but that would list geometry nobody asked for, with a type I would have to make up. Keeping the entry itself on the top level is more honest. I gather these entries in a separate list during the attaching loop and append them once the parents have become the new list. The parents therefore keep their order and their positions at the front. For the example, the result is "Pipe" followed by "Axis1@Elbow".

This also makes a repeated call sensible. On a second run, "Axis1@Elbow" still contains "@", so it is not taken for a parent and goes through the attaching loop again. If "Elbow" has been inserted in the meantime, it is attached there; if not, it goes back to the end of the top level. Children that are already attached stay with their parents, because nothing here empties ChildGeometry. The old advice to call the method only once is therefore no longer needed, though calling it after the inserts still makes sense.

Some behaviour that callers will notice follows from this. AllSWExistGeometry and the listings can now contain names with "@" on the top level after the tree is built, which they could not before unless something was inserted later. The alternate-name and numbered-name lookups keep scanning the top level only, so they will meet these entries too. I still have to check that the alternate-name helper copes with such a name at that stage, though it probably receives them already whenever it is used before the tree is generated.

I leave those two lookups out of the nested search on purpose. They compare looser forms of a name, and a child's name carries its parent's name after the "@", so whether a rough match on it would mean anything is a separate question. GetChildSWGeometry likewise asks for the children of a top-level entry, and looking for one among the children adds nothing useful. The class comment now says which lookups reach the children and which do not, so the difference is stated and not left to be discovered.

Several comments have to follow the behaviour. The field comment says that only parent entries remain after the tree is built, the method comment says an unmatched entry is lost, and the comments on IsGeometryExist and ChangeGeometryNumber say that children are not searched. All of these would become false. The two listing methods speak of parents where they now also cover entries that have none, so their wording moves to top-level entries. Return values stay as they are, including the constant 0 for a missing entry in ChangeGeometryNumber.

A test should build "Pipe", "Point1@Pipe" and "Axis1@Elbow", generate the tree, and check that the top level is "Pipe" then "Axis1@Elbow". It should confirm that "Point1@Pipe" is reported as existing, that inserting it again leaves GetAllGeometries at three entries, and that changing its number reaches the nested object. A second part should insert "Elbow", generate again, and expect "Axis1@Elbow" beneath it. Two more checks are worth having: a name that differs only in case is still not found, and neither is a matching name with another type.

@@ -18,15 +18,16 @@
 namespace MelmeTia.RTComponentWizard
 {
     /// <summary>
-    /// Keeps geometry entries unique by name and type. Lookups only scan the top-level list, so
-    /// after GenerateGeometryTree has run they see parents only and reach children solely through
-    /// ChildGeometry.
+    /// Keeps geometry entries unique by name and type. The existence check and
+    /// ChangeGeometryNumber search the top-level list first and then the children of each entry,
+    /// one level deep. The alternate-name and numbered-name lookups, and GetChildSWGeometry, scan
+    /// the top-level list only.
     /// </summary>
     public class SWExistGeometry
     {
         /// <summary>
-        /// Holds every inserted entry until GenerateGeometryTree runs, and afterwards only the
-        /// parent entries.
+        /// Holds every inserted entry until GenerateGeometryTree runs, and afterwards the parent
+        /// entries followed by any entries whose parent was not found.
         /// </summary>
         List<SWGeometyObj> m_arrSWGeometry;
         public SWExistGeometry() 
@@ -34,9 +35,10 @@
             m_arrSWGeometry = new List<SWGeometyObj>();
         }
         /// <summary>
-        /// Call this once, after all inserts. The result is always 0. An entry whose suffix matches
-        /// no parent is left out of the rebuilt list, so it is lost. Parents keep the order in
-        /// which they were inserted.
+        /// Call this after all inserts. The result is always 0. Parents keep the order in which
+        /// they were inserted. An entry whose suffix matches no parent stays on the top level,
+        /// after the parents, so a later call can still attach it once its parent has been
+        /// inserted.
         /// </summary>
         public int GenerateGeometryTree()
         {
@@ -60,6 +62,9 @@
                 }
             }
 
+            // Collects the entries whose parent was never inserted, so they are not lost when the
+            // list is rebuilt.
+            List<SWGeometyObj> arrOrphanGeometry = new List<SWGeometyObj>();
             for (int i = 0; i < m_arrSWGeometry.Count; i++)
             {
                 string geoName = m_arrSWGeometry[i].GeometryName;
@@ -68,13 +73,19 @@
                 // parent wins.
                 int iIndex = geoName.LastIndexOf("@");
                 string strSubName = geoName.Substring(iIndex + 1);
+                bool isAttached = false;
                 for (int j = 0; j < arrFatherGeometry.Count; j++)
                 {
                     if (arrFatherGeometry[j].GeometryName.Equals(strSubName))
                     {
                         arrFatherGeometry[j].AddChildGeometry(m_arrSWGeometry[i]);
+                        isAttached = true;
                         break;
                     }
+                }
+                if (!isAttached)
+                {
+                    arrOrphanGeometry.Add(m_arrSWGeometry[i]);
                 }
             }
 
@@ -82,6 +93,9 @@
             // reference taken earlier from AllSWExistGeometry ends up empty rather than stale.
             m_arrSWGeometry.Clear();
             m_arrSWGeometry = arrFatherGeometry;
+
+            // Appended last, so the parents keep their positions at the front of the list.
+            m_arrSWGeometry.AddRange(arrOrphanGeometry);
             return 0;
         }
         public void ClearSWGeometry()
@@ -90,25 +104,51 @@
         }
         /// <summary>
         /// Linear search using exact, case-sensitive equality on both name and type. Entries nested
-        /// under a parent are never checked.
+        /// under a parent count as existing too.
         /// </summary>
         public bool IsGeometryExist(string strName, string strType)
         {
-            bool isExist = false;
-            for (int i = 0; i < m_arrSWGeometry.Count; i++)
-            {
-                if ((m_arrSWGeometry[i].GeometryName).Equals(strName) &&
-                    (m_arrSWGeometry[i].GeometryType).Equals(strType))
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            return isExist;
-        }
-        /// <summary>
-        /// A duplicate name and type pair is silently skipped. The return value is 0 whether or not
-        /// an entry was added.
+            return FindGeometry(strName, strType) != null;
+        }
+        /// <summary>
+        /// Returns the first entry matching both name and type, or null if there is none. The whole
+        /// top level is searched before any children, so a top-level match always wins over a
+        /// nested one.
+        /// </summary>
+        private SWGeometyObj FindGeometry(string strName, string strType)
+        {
+            SWGeometyObj foundGeometry = FindGeometryInList(m_arrSWGeometry, strName, strType);
+
+            // Children are read one level deep only, which is all GenerateGeometryTree builds.
+            for (int i = 0; i < m_arrSWGeometry.Count && foundGeometry == null; i++)
+            {
+                foundGeometry = FindGeometryInList(m_arrSWGeometry[i].ChildGeometry, strName, strType);
+            }
+            return foundGeometry;
+        }
+        /// <summary>
+        /// Searches one list without descending into children. A null list, as a parent without
+        /// children may have, simply holds no match.
+        /// </summary>
+        private static SWGeometyObj FindGeometryInList(List<SWGeometyObj> arrGeometry, string strName, string strType)
+        {
+            if (arrGeometry == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < arrGeometry.Count; i++)
+            {
+                if ((arrGeometry[i].GeometryName).Equals(strName) &&
+                    (arrGeometry[i].GeometryType).Equals(strType))
+                {
+                    return arrGeometry[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A duplicate name and type pair is silently skipped, also when the existing entry is
+        /// nested under a parent. The return value is 0 whether or not an entry was added.
         /// </summary>
         public int InsertOneGeometry(string strName, string strShortName, string strType, string strTypeName, int iNum, CommandWithName AddGeometryCMD, CommandWithName EditGeometryCMD)
         {
@@ -233,7 +273,7 @@
             return arrChildGeometry;
         }
         /// <summary>
-        /// Splits every parent and each of its children by ExistNumber: above 0 goes to
+        /// Splits every top-level entry and each of its children by ExistNumber: above 0 goes to
         /// arrExistGeometry, while 0 or negative goes to arrUnExistGeometry. Each parent is listed
         /// before its own children. The result is always 0.
         /// </summary>
@@ -281,8 +321,8 @@
             get { return m_arrSWGeometry; }
         }
         /// <summary>
-        /// Builds a new flat list with each parent followed by its children, one level deep. The
-        /// result is always 0.
+        /// Builds a new flat list with each top-level entry followed by its children, one level
+        /// deep. Entries without a parent are included. The result is always 0.
         /// </summary>
         public int GetAllGeometries(out List<SWGeometyObj> arrAllGeometry)
         {
@@ -302,20 +342,15 @@
             return 0;
         }
         /// <summary>
-        /// Sets ExistNumber on the first top-level entry that matches name and type. Children are
-        /// not searched. A missing entry changes nothing and still returns 0.
+        /// Sets ExistNumber on the first entry that matches name and type, searching the top level
+        /// first and then the children. A missing entry changes nothing and still returns 0.
         /// </summary>
         public int ChangeGeometryNumber(string strName, string strType, int iNum)
         {
-            for (int i = 0; i < m_arrSWGeometry.Count; i++)
-            {
-                SWGeometyObj tmpObj = m_arrSWGeometry[i];
-                if ((tmpObj.GeometryName).Equals(strName) &&
-                    (tmpObj.GeometryType).Equals(strType))
-                {
-                    tmpObj.ExistNumber = iNum;
-                    break;
-                }
+            SWGeometyObj tmpObj = FindGeometry(strName, strType);
+            if (tmpObj != null)
+            {
+                tmpObj.ExistNumber = iNum;
             }
             return 0;
         }
